Canceling a print job only takes it off the list. If the job is already connecting or sending data, that run keeps going. If it then fails, the page gets "retrying" or "failed" messages for a job it has already dropped. "Retry as new" has the same gap: the old run can finish while the new job waits for the same printer, so the ticket prints twice. A cancel or retry-as-new on a running job should stop that run. Afterwards the removed job should send no retry or failure status and should not be written back to the store.

The queue tracks a job in two places. One is the `_jobs` list guarded by `_gate`. The other is whatever task the worker handed to `RunJobAsync`. `CancelAsync` only does `_jobs.RemoveAll(...)` and saves. `RetryAsNewAsync` does the same and then calls `EnqueueAsync` with the old job's data. Neither one reaches the running task. That task holds the `PrintJob` reference and the shutdown token, and it carries on. `ProcessOneAsync` checks whether the job was removed only once, at the start, and in its own `_gate` section. It then releases the lock and takes it again to bump `AttemptCount` and set `Printing`. A cancel that arrives between those two sections, or at any time after them, is never seen.

Take a concrete case. Job A on printer key P is inside `PrintAsync`, and the page calls `CancelAsync(A)`. Today the call returns true and A is gone from `_jobs`, but the send continues. If `PrintAsync` returns false, `ScheduleRetryAsync` sets A to Retrying, re-serializes `_jobs` (A is no longer in it, so the write is useless), and sends "retrying … (1/5)" for a job the user just canceled. The worker never picks A up again because it is not in the list, so that message describes a retry that never happens. Now take retry-as-new on A while it prints. A new job B is queued with the same printer key. B waits because P is in `_runningPrinterKeys`. A's run then completes, and B prints the same bytes again, so the ticket comes out twice.

The fix I want is a per-run cancellation source. When the worker reserves a key and a slot for a job, it also creates a `CancellationTokenSource` linked to the shutdown token and stores it by job id in a dictionary guarded by `_gate`. That dictionary sits next to `_runningPrinterKeys`, and the `_gate` doc comment has to name it. `RunJobAsync` receives the source and passes its token into `ProcessOneAsync` as a separate job token. In its finally block it removes the entry, but only if the dictionary still holds this exact instance, the same pattern `EvictPrinterAsync` uses for the pool. Then it disposes the source. The source is registered at scheduling time rather than when the run starts, so a cancel that lands before `ProcessOneAsync` has taken the lock still reaches it.

I considered reusing the existing shape, with a cheap "is it still in `_jobs`?" check before each step and no new token. That would stop the false notifications. It cannot interrupt a `ConnectAsync` or `PrintAsync` that is already waiting, and the duplicate print in the retry-as-new case comes precisely from that wait. A token is the only thing the printer calls already accept, so that is the lever to use. The tracked check is still needed in addition, because some drivers may return false on cancellation instead of throwing.

`CancelAsync` and `RetryAsNewAsync` look up the running source while they hold `_gate` and cancel it after releasing the lock. I do not want to call `Cancel` under `_gate`. Cancellation callbacks and continuations can run inline on the canceling thread, and keeping that work outside the lock is cheaper. It also keeps the lock's scope the same as today. Both methods do the lookup in the same place they remove the job, and the cancel sits in the finally, after `_gate.Release()`, so it runs even when saving throws. The running job is already out of the in-memory list in that case. The source may be disposed by a run that ends between the lookup and the cancel. That raises `ObjectDisposedException`, which the cancel helper swallows.

Inside `ProcessOneAsync` I merge the removal check into the lock section that switches the job to Printing. Check and update then happen atomically, and the gap between the two lock sections disappears. The check also returns early if the job token is already canceled. The connect timeout source is now linked to the job token instead of the shutdown token, and `PrintAsync` gets the job token. Because the job token is linked to `_cts`, shutdown still stops both calls as before.

The catch order needs care. The existing `catch (OperationCanceledException) when (!token.IsCancellationRequested)` treats every non-shutdown cancellation as a timeout and schedules a retry. A job cancel would land there too. I put a new catch before it that matches when the job token is canceled and the shutdown token is not. It only logs. The printer has already been evicted by the inner `catch { EvictPrinterAsync; throw; }`, which is right, because a send cut off halfway leaves the connection in an unknown state. A connect timeout still cancels only `connectCts`, not the job token, so it still falls into the timeout catch and schedules a retry. `RunJobAsync` also widens its own ignore filter to cover a canceled job token. A cancel can surface from the gate waits.

Drivers that react to cancellation by returning false need separate handling. `ScheduleRetryAsync` and `FailFinalAsync` are reached through `UpdateAndSaveAsync`. I make both overloads take the job, check under `_gate` that it is still in `_jobs`, and skip the update and the save if it is not. The plain overload returns a bool. The generic one returns a nullable snapshot, with `T` constrained to struct so the tuple can be null. Both callers log and return without notifying when the job is gone. This also covers the `FormatException` and generic-exception catches, since they go through the same two methods. A membership check by `JobId` matches how the rest of the class compares jobs. I put it in a small helper, and its callers must hold `_gate`.

The success path is one place where a removed job can still send a message. If `PrintAsync` returned true, the data really went out, and reporting "succeeded" is honest even if a cancel raced in just after. I keep that notification. The `RemoveAll` there now saves only when something was actually removed, so a canceled job does not trigger a second write of the store.

Example values: A prints on P. `CancelAsync("A")` removes A, finds A's source, and cancels it after the lock. If the driver throws, the new catch logs "stopped after cancel", the printer is evicted, no status is sent, and the store is not touched again. If the driver returns false, `ScheduleRetryAsync` gets a null snapshot, logs that the retry was dropped, and sends nothing. Before this change the same case produced Retrying plus a "retrying" message. For retry-as-new, A is canceled in the same way, its finally block frees P, and B, woken by the `_signal` release in that finally, prints once.

Some edge cases remain. A cancel that arrives after `PrintAsync` has handed all bytes to the transport cannot take the paper back, so retry-as-new can still print twice in that narrow window. That is inherent, and the change does not try to hide it. Canceling a job that is only Queued or Retrying and not running finds no source and behaves exactly as before. Dispose needs no change: `_cts.Cancel()` propagates to every linked job source, and each run disposes its own.

A test should pin down three things. First, cancel a job whose fake printer blocks in `PrintAsync`: expect `CancelAsync` to return true, the print call to observe cancellation, and no "retrying" or "failed" notification afterwards. Second, retry-as-new on a blocking job: the old run must stop, and the new job must print exactly once. Third, a connect that exceeds six seconds must still produce "retrying", so the timeout path is not mistaken for a cancel.

The other callers stay as they are. `CancelAsync` and `RetryAsNewAsync` keep their signatures and return values, and the page's enqueue, list and cancel calls compile unchanged. The stored JSON format and the notification shape are not touched.

@@ -38,10 +38,16 @@
 	private int _flushInProgress;
 
 	/// <summary>
-	/// Guards _jobs, _runningPrinterKeys, _runningCount and every write of the store file.
+	/// Guards _jobs, _runningPrinterKeys, _runningJobCts, _runningCount and every write of the
+	/// store file.
 	/// </summary>
 	private readonly SemaphoreSlim _gate = new(1, 1);
 	private readonly HashSet<string> _runningPrinterKeys = new(StringComparer.Ordinal);
+	/// <summary>
+	/// Cancellation per job handed to RunJobAsync, keyed by job id. Each source is linked to _cts
+	/// and disposed by its own run.
+	/// </summary>
+	private readonly Dictionary<string, CancellationTokenSource> _runningJobCts = new(StringComparer.Ordinal);
 	/// <summary>
 	/// Counts wake-ups for the worker. Extra releases only cause extra scheduling passes.
 	/// </summary>
@@ -219,12 +225,16 @@
 		// A blank id never matches a job.
 		if (string.IsNullOrWhiteSpace(jobId)) return false;
 
+		CancellationTokenSource? runningCts = null;
 		await _gate.WaitAsync(token);
 		try
 		{
 			var removed = _jobs.RemoveAll(j => j.JobId == jobId) > 0;
 			if (removed)
 			{
+				// A job that is already connecting or printing is stopped as well, not only
+				// dropped from the list.
+				runningCts = FindRunningJobCts(jobId);
 				await SaveToDiskAsync(token);
 			}
 			return removed;
@@ -232,6 +242,7 @@
 		finally
 		{
 			_gate.Release();
+			TryCancelRunningJob(jobId, runningCts);
 		}
 	}
 
@@ -243,6 +254,7 @@
 		string dataBase64;
 		string jobContent;
 		int maxRetryCount;
+		CancellationTokenSource? runningCts = null;
 
 		await _gate.WaitAsync(token);
 		try
@@ -258,16 +270,55 @@
 			maxRetryCount = Math.Max(0, oldJob.MaxAttempts - 1);
 
 			_jobs.RemoveAll(j => j.JobId == jobId);
+			// A run of the old job still in progress is stopped, so the data is not sent by both
+			// the old and the new job.
+			runningCts = FindRunningJobCts(jobId);
 			await SaveToDiskAsync(token);
 		}
 		finally
 		{
 			_gate.Release();
+			TryCancelRunningJob(jobId, runningCts);
 		}
 
 		if (printer is null || string.IsNullOrWhiteSpace(dataBase64)) return null;
 		return await EnqueueAsync(printer, dataBase64, jobContent, maxRetryCount, token);
 	}
+
+	/// <summary>
+	/// The caller must hold _gate.
+	/// </summary>
+	private CancellationTokenSource? FindRunningJobCts(string jobId)
+	{
+		return _runningJobCts.TryGetValue(jobId, out var cts) ? cts : null;
+	}
+
+	/// <summary>
+	/// Called after _gate is released. The source may already be disposed by a run that just
+	/// ended, which is ignored.
+	/// </summary>
+	private static void TryCancelRunningJob(string jobId, CancellationTokenSource? cts)
+	{
+		if (cts is null) return;
+		try
+		{
+			cts.Cancel();
+			Log.Information("[PrintQueue] Job {JobId} canceled while running", jobId);
+		}
+		catch (ObjectDisposedException)
+		{
+			// The run finished in the meantime.
+		}
+		catch (Exception ex)
+		{
+			Log.Warning(ex, "[PrintQueue] Cancel running job failed. job={JobId}", jobId);
+		}
+	}
+
+	/// <summary>
+	/// The caller must hold _gate. A job counts as tracked while it is still in _jobs.
+	/// </summary>
+	private bool IsTracked(PrintJob job) => _jobs.Any(j => j.JobId == job.JobId);
 
 	private void Start()
 	{
@@ -304,6 +355,7 @@
 				{
 					PrintJob? jobToSchedule;
 					string? printerKey = null;
+					CancellationTokenSource? jobCts = null;
 
 					await _gate.WaitAsync(token);
 					try
@@ -325,6 +377,10 @@
 						printerKey = GetPrinterKey(jobToSchedule);
 						_ = _runningPrinterKeys.Add(printerKey);
 						_runningCount++;
+						// Registered before the run starts, so a cancel that arrives before
+						// ProcessOneAsync takes the lock still reaches it.
+						jobCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+						_runningJobCts[jobToSchedule.JobId] = jobCts;
 					}
 					finally
 					{
@@ -333,7 +389,7 @@
 
 					// Runs outside the loop. RunJobAsync frees the key and the slot in its finally
 					// block.
-					_ = Task.Run(() => RunJobAsync(jobToSchedule!, printerKey!, token), token);
+					_ = Task.Run(() => RunJobAsync(jobToSchedule!, printerKey!, jobCts!, token), token);
 				}
 			}
 			catch (OperationCanceledException)
@@ -348,15 +404,15 @@
 		}
 	}
 
-	private async Task RunJobAsync(PrintJob job, string printerKey, CancellationToken token)
+	private async Task RunJobAsync(PrintJob job, string printerKey, CancellationTokenSource jobCts, CancellationToken token)
 	{
 		try
 		{
 			try
 			{
-				await ProcessOneAsync(job, token);
-			}
-			catch (OperationCanceledException) when (token.IsCancellationRequested)
+				await ProcessOneAsync(job, token, jobCts.Token);
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested || jobCts.IsCancellationRequested)
 			{
 				// ignore
 			}
@@ -375,6 +431,11 @@
 				{
 					_ = _runningPrinterKeys.Remove(printerKey);
 					_runningCount = Math.Max(0, _runningCount - 1);
+					// Removed only if the entry is still this run's source.
+					if (_runningJobCts.TryGetValue(job.JobId, out var registered) && ReferenceEquals(registered, jobCts))
+					{
+						_ = _runningJobCts.Remove(job.JobId);
+					}
 				}
 				finally
 				{
@@ -382,6 +443,11 @@
 				}
 			}
 			catch
+			{
+				// ignored
+			}
+
+			try { jobCts.Dispose(); } catch
 			{
 				// ignored
 			}
@@ -394,24 +460,8 @@
 		}
 	}
 
-	private async Task ProcessOneAsync(PrintJob job, CancellationToken token)
-	{
-		await _gate.WaitAsync(token);
-		try
-		{
-			// The job may have been canceled or retried as a new job between scheduling and now.
-			var isRemoved = _jobs.All(j => j.JobId != job.JobId);
-			if (isRemoved)
-			{
-				Log.Information("[PrintQueue] Job {JobId} skipped (removed/canceled)", job.JobId);
-				return;
-			}
-		}
-		finally
-		{
-			_gate.Release();
-		}
-
+	private async Task ProcessOneAsync(PrintJob job, CancellationToken token, CancellationToken jobToken)
+	{
 		await _gate.WaitAsync(token);
 		PrintJobStatus statusBefore;
 		int attemptCount;
@@ -420,6 +470,15 @@
 		string printerName;
 		try
 		{
+			// The job may have been canceled or retried as a new job between scheduling and now.
+			// The check shares the lock with the switch to Printing, so a cancel cannot land
+			// between them.
+			if (!IsTracked(job) || jobToken.IsCancellationRequested)
+			{
+				Log.Information("[PrintQueue] Job {JobId} skipped (removed/canceled)", job.JobId);
+				return;
+			}
+
 			statusBefore = job.Status;
 			// The attempt is counted and Printing is saved before sending. The "printing" message
 			// already includes this attempt.
@@ -449,9 +508,9 @@
 
 		try
 		{
-			using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(token);
-			// The 6-second limit applies only to ConnectAsync. PrintAsync uses the outer shutdown
-			// token.
+			using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(jobToken);
+			// The 6-second limit applies only to ConnectAsync. PrintAsync uses the job token, which
+			// a cancel of this job or a shutdown ends.
 			connectCts.CancelAfter(TimeSpan.FromSeconds(6));
 			var posPrinter = await GetOrCreatePrinterAsync(printerKey, job.Printer!);
 			if (posPrinter is null)
@@ -474,7 +533,7 @@
 					}
 				}
 
-				if (!await posPrinter.PrintAsync(bytes, token))
+				if (!await posPrinter.PrintAsync(bytes, jobToken))
 				{
 					await EvictPrinterAsync(printerKey, posPrinter);
 					await ScheduleRetryAsync(job, "打印数据发送失败:可能连接中断或设备忙", token);
@@ -493,8 +552,11 @@
 				job.Status = PrintJobStatus.Succeeded;
 				job.LastError = null;
 				// 打印成功后立即删除任务，不需要保存到磁盘再删除
-				_ = _jobs.RemoveAll(j => j.JobId == job.JobId);
-				await SaveToDiskAsync(token);
+				// A job already removed by a cancel needs no second write of the store.
+				if (_jobs.RemoveAll(j => j.JobId == job.JobId) > 0)
+				{
+					await SaveToDiskAsync(token);
+				}
 			}
 			finally
 			{
@@ -505,6 +567,12 @@
 			var characteristicId = (posPrinter as BluetoothPosPrinter)?.CharacteristicId;
 			await NotifyAsync(job, "succeeded", "打印完成:数据已发送", characteristicId);
 		}
+		catch (OperationCanceledException) when (jobToken.IsCancellationRequested && !token.IsCancellationRequested)
+		{
+			// Canceled through CancelAsync or RetryAsNewAsync. The job is gone from the list, so
+			// nothing is saved and no further status is sent.
+			Log.Information("[PrintQueue] Job {JobId} stopped after cancel", job.JobId);
+		}
 		catch (OperationCanceledException) when (!token.IsCancellationRequested)
 		{
 			await ScheduleRetryAsync(job, "打印超时:可能网络不稳定或设备不可达", token);
@@ -606,7 +674,7 @@
 
 	private async Task ScheduleRetryAsync(PrintJob job, string reason, CancellationToken token)
 	{
-        var (isFinal, nextAt, attemptCount, maxAttempts) = await UpdateAndSaveAsync(() =>
+        var snapshot = await UpdateAndSaveAsync(job, () =>
 			{
 				job.LastError = reason;
 
@@ -623,6 +691,14 @@
 			},
 			() => (job.Status == PrintJobStatus.Failed, job.NextAttemptAt, job.AttemptCount, job.MaxAttempts), token);
 
+		if (snapshot is null)
+		{
+			// The job was canceled or retried as a new job while it ran.
+			Log.Information("[PrintQueue] Job {JobId} removed while printing, retry dropped: {Reason}", job.JobId, reason);
+			return;
+		}
+
+		var (isFinal, nextAt, attemptCount, maxAttempts) = snapshot.Value;
 		if (isFinal)
 		{
 			await NotifyAsync(job, "failed", reason);
@@ -641,12 +717,17 @@
 	/// </summary>
 	private async Task FailFinalAsync(PrintJob job, string reason, CancellationToken token)
 	{
-		await UpdateAndSaveAsync(() =>
+		var tracked = await UpdateAndSaveAsync(job, () =>
 		{
 			job.LastError = reason;
 			job.Status = PrintJobStatus.Failed;
 			job.NextAttemptAt = null;
 		}, token);
+		if (!tracked)
+		{
+			Log.Information("[PrintQueue] Job {JobId} removed while printing, failure dropped: {Reason}", job.JobId, reason);
+			return;
+		}
 		await NotifyAsync(job, "failed", reason);
 	}
 
@@ -748,13 +829,19 @@
 		File.Move(tmp, _storePath);
 	}
 
-	private async Task UpdateAndSaveAsync(Action update, CancellationToken token)
+	/// <summary>
+	/// Applies the update only while the job is still in _jobs and returns false otherwise, so a
+	/// job removed by a cancel is neither changed nor saved.
+	/// </summary>
+	private async Task<bool> UpdateAndSaveAsync(PrintJob job, Action update, CancellationToken token)
 	{
 		await _gate.WaitAsync(token);
 		try
 		{
+			if (!IsTracked(job)) return false;
 			update();
 			await SaveToDiskAsync(token);
+			return true;
 		}
 		finally
 		{
@@ -764,13 +851,14 @@
 
     /// <summary>
     /// The snapshot is taken under the same lock, so the returned values match the update just
-    /// saved.
+    /// saved. Returns null without updating when the job is no longer in _jobs.
     /// </summary>
-    private async Task<T> UpdateAndSaveAsync<T>(Action update, Func<T> snapshot, CancellationToken token)
+    private async Task<T?> UpdateAndSaveAsync<T>(PrintJob job, Action update, Func<T> snapshot, CancellationToken token) where T : struct
 	{
 		await _gate.WaitAsync(token);
 		try
 		{
+			if (!IsTracked(job)) return null;
 			update();
 			await SaveToDiskAsync(token);
 			return snapshot();
